Reading a panel's stored filters always adds them to whatever the collection already holds. Loading a second time therefore leaves every filter in twice, and a later save sends the doubled set back to the server. Callers that want to refresh a panel, or combine stored filters with ones not yet saved, have to sort out the overlap themselves. Let the caller choose, both when loading and when parsing a stored string, whether existing filters stay, are all discarded, or give way to or win over stored filters of the same name. Existing calls must keep appending as they do today.

Load fetches the stored string from the server and, when it gets exactly one row, hands the text to ParseRPCString. That method splits it and calls this.Add for each piece that has a name before the equals sign. Nothing on that path looks at what the collection already holds. The comment beside the call admits the result: loading twice without clearing adds every filter again.

This is harmless for a freshly built collection, which is probably the usual case. It stops being harmless once a caller wants to refresh a panel that is already populated. Save sends the output of BuildRPCString, so a doubled collection goes back to the server doubled, and the next load reads the doubled set in again.

Take a collection holding HRN=1 and AGE=40, and a stored string with HRN=2 and SEX=F separated by the FS character. Today the result is HRN=1, AGE=40, HRN=2, SEX=F. There are two HRN filters with different values, and a lookup by name returns only the first, HRN=1. There are three other sensible answers, and which one is right depends on what the caller is doing, not on the data.

So I want a mode with four values. Append is the present behaviour. Replace gives HRN=2, SEX=F, which is a plain refresh from the server. Overwrite gives AGE=40, HRN=2, SEX=F: stored values win, but a filter that was never saved survives. KeepExisting gives HRN=1, AGE=40, SEX=F: values already held win and the stored set only fills gaps.

The obvious alternative is to have callers call Clear before Load. That covers only the refresh, and it does so badly. Load does nothing when the owner or panel id is empty, and it ignores a result that is not a single row, so a caller that clears first ends up with an empty collection in those cases and may then save it. Inside the class the clearing can wait until stored filters have actually arrived. A boolean parameter would have the same narrowness, since it cannot express the two by-name combinations, and true or false at a call site says little.

Changing the default to Replace would be tempting, but PnlDocument calls this.Filters.Load() with no argument, and other code may build up a collection through repeated ParseRPCString calls. Load() and ParseRPCString(string) therefore keep their signatures and pass Append on. Anyone who wants something else has to say so.

The mode belongs on ParseRPCString as well as on Load. Load is only a fetch followed by a parse, and the question of what to do with existing filters arises at the parse. Putting it there keeps one implementation and lets a caller that already has a stored string use the same choices without a server call.

To make the choice work, parsing has to finish before the collection is touched. I collect the parsed filters in a local list and then combine them in one private step, MergeFilters. With Replace this matters: if splitting the string throws, the old filters are still there. It has one small effect on Append too. Today, if building a filter fails halfway, the earlier ones have already been added; afterwards none are. I think that is better, and a successful parse gives the same filters in the same order.

Repeated names need care, because a collection that was loaded twice in the past may well have been saved that way. For Overwrite I gather the stored names first and remove every held filter with one of those names, not just the first, so no stale duplicate survives. The removal walks from the end so that RemoveAt does not shift entries not yet checked. For KeepExisting I gather the held names before adding anything, so a name that the stored string carries twice and the collection lacks arrives twice, just as it is stored. Neither mode silently drops part of the stored data for being repeated; only Replace and Overwrite discard held filters.

Overwrite puts the stored filters at the end instead of slotting each into the position of the one it displaces. Keeping positions would need a rule for several old filters meeting several new ones, and I see no sign here that order between filters of different names carries meaning. The enum comment states the placement so that nobody has to guess. Names are compared exactly, with case, through a HashSet of strings; folding case would merge names that the stored format keeps apart.

An empty stored string is a legitimate answer. With one row and an empty FILTERS value, no piece contains an equals sign after a name, so the parsed list is empty. Replace then leaves the collection empty, which matches a panel with no stored filters, and the other three modes change nothing. Zero rows or several rows still leave the collection alone whatever the mode, because the single-row check in Load sits in front of the parse.

An undefined mode value, such as an integer cast to the enum, raises ArgumentOutOfRangeException before any filter is touched. Treating it quietly as Append would bring back the duplication that the caller was trying to avoid. In Load the exception comes only after a row has been fetched, which is acceptable for a programming mistake. I nest the enum in the class because it means nothing without it, and I add no field, so the serialized shape of this Serializable class stays as it is. The strings exchanged with the server do not change either.

Tests can work through ParseRPCString alone, with no server. The HRN, AGE and SEX example should be pinned for all four modes, including order, and the one-argument call should match Append. Further cases are an empty string under Replace, a collection with HRN held twice under Overwrite, a stored string naming SEX twice under KeepExisting, and an undefined mode that throws and leaves the collection intact. Parsing the same string twice with Replace should give the same result as parsing it once.

What remains to be checked is that FilterName on a PnlFilter returns the name passed to its constructor unchanged, since both by-name modes rest on that. It probably does, because the parser hands over the text before the equals sign as the first argument. The comment at the top of the file also has to say that appending is now only the default, or it would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters of one panel document and moves them to and from the server as one delimited
  * string. Save sends the output of BuildRPCString. Load fetches the stored string and passes it to
- * ParseRPCString, which splits it back into PnlFilter objects and appends them. ParentPanelDoc
+ * ParseRPCString, which splits it back into PnlFilter objects and appends them. Both take an
+ * optional LoadMode for callers that want the filters already held to be dropped, overwritten by
+ * name or preferred over the stored ones instead. ParentPanelDoc
  * supplies the owner and panel id that both server calls need, so it must be set before Load or
  * Save.
  */
@@ -14,6 +16,39 @@
 	[Serializable()]
 	public class PnlFilters : System.Collections.CollectionBase, ICloneable
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Says what happens to the filters already held when stored filters are read in.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public enum LoadMode
+		{
+			/// <summary>
+			/// Keep every existing filter and add every stored filter after them, even when a name
+			/// is then held more than once
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// Drop every existing filter, so that only the stored filters remain
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Drop the existing filters whose name is also stored, keep the others, and add every
+			/// stored filter after them
+			/// </summary>
+			Overwrite,
+
+			/// <summary>
+			/// Keep every existing filter and add only the stored filters whose name is not held yet
+			/// </summary>
+			KeepExisting
+		}
+
+		#endregion
+
 		#region Global Variables
 		
 		private PnlDocument m_parentpanel;
@@ -88,12 +123,39 @@
 			List.Remove(delPnlFilter);
 		}
 
+		/// <summary>
+		/// Removes every filter whose name is in the set, including repeated ones
+		/// </summary>
+		private void RemoveNamed(HashSet<string> filterNames)
+		{
+			// Backwards, so that a removal does not shift the filters still to be checked.
+			for (int i = this.List.Count - 1; i >= 0; i--)
+			{
+				if (filterNames.Contains(this[i].FilterName))
+				{
+					this.RemoveAt(i);
+				}
+			}
+		}
+
 		public Boolean Contains(PnlFilter PnlFilterCheck)
 		{
 			return (List.Contains(PnlFilterCheck));
 		}
 
+		/// <summary>
+		/// Loads the stored filters and appends them to the existing ones
+		/// </summary>
 		public void Load()
+		{
+			this.Load(LoadMode.Append);
+		}
+
+		/// <summary>
+		/// Loads the stored filters and combines them with the existing ones as the mode says.
+		/// When nothing usable is fetched, the existing filters stay as they are in every mode.
+		/// </summary>
+		public void Load(LoadMode mode)
 		{
 			// Nothing is fetched unless both the owner and the panel id render as non-empty text.
 			if ((ParentPanelDoc.Owner.ToString() != "") && (ParentPanelDoc.PanelIEN.ToString() != ""))
@@ -106,9 +168,9 @@
 					if (dtbl.Rows.Count == 1)
 					{
 						string strRPCString = iCareUtilities.RowToValStr(dtbl.Rows[0], "FILTERS");
-						// Parsed filters are appended, so loading twice without clearing adds
-						// every filter again.
-						this.ParseRPCString(strRPCString);
+						// With Append, loading twice without clearing adds every filter again. The
+						// other modes do not repeat a filter that is already held.
+						this.ParseRPCString(strRPCString, mode);
 					}
 				}
 			}
@@ -128,10 +190,22 @@
 		}
 
 		/// <summary>
-		/// Parses an RPC string into the multiple filter components
+		/// Parses an RPC string into the multiple filter components and appends them
 		/// </summary>
 		public void ParseRPCString(string strRPCString)
 		{
+			this.ParseRPCString(strRPCString, LoadMode.Append);
+		}
+
+		/// <summary>
+		/// Parses an RPC string into the multiple filter components and combines them with the
+		/// existing filters as the mode says
+		/// </summary>
+		public void ParseRPCString(string strRPCString, LoadMode mode)
+		{
+			// Collected first, so that the existing filters are untouched until parsing is done.
+			List<PnlFilter> storedFilters = new List<PnlFilter>();
+
 			string[] strRPCFilters;
 			strRPCFilters = iCareUtilities.ParseRPCstring(strRPCString);
 
@@ -150,8 +224,45 @@
 
 					ParamValues = iCareUtilities.ParseRPCmultiple(ParamValue);
 
-					this.Add(new PnlFilter(ParamName, typeof(string), ParamValues));
-				}
+					storedFilters.Add(new PnlFilter(ParamName, typeof(string), ParamValues));
+				}
+			}
+
+			this.MergeFilters(storedFilters, mode);
+		}
+
+		/// <summary>
+		/// Makes room among the existing filters as the mode says, then adds the stored ones
+		/// </summary>
+		private void MergeFilters(List<PnlFilter> storedFilters, LoadMode mode)
+		{
+			switch (mode)
+			{
+				case LoadMode.Append:
+					break;
+
+				case LoadMode.Replace:
+					this.Clear();
+					break;
+
+				case LoadMode.Overwrite:
+					this.RemoveNamed(new HashSet<string>(storedFilters.Select(f => f.FilterName)));
+					break;
+
+				case LoadMode.KeepExisting:
+					// The names are taken before anything is added, so a name that is stored twice
+					// but not held yet is added twice, as it is stored.
+					HashSet<string> existingNames = new HashSet<string>(this.List.Cast<PnlFilter>().Select(f => f.FilterName));
+					storedFilters.RemoveAll(f => existingNames.Contains(f.FilterName));
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+
+			foreach (PnlFilter storedFilter in storedFilters)
+			{
+				this.Add(storedFilter);
 			}
 		}
 
